A relative drawing size holds a thousandths-of-a-percent number and the anchor it is measured from, but it cannot say what length that is. Anyone holding a page or margin extent must know the unit, scale by hand and take care over rounding and overflow, and the reverse step is just as manual.

Both the horizontal and the vertical size should give the actual length for a supplied reference extent, and be obtainable from an actual length and its reference. Results should round to nearest and never wrap silently. A reference that is not positive should be rejected when deriving a relative size. Existing values and printed text must stay the same.

The two size types are pure carriers at the moment. Each exposes an integer, `Width` or `Height`, next to its `From` anchor, and the accessors say nothing about what the integer counts. The hints to the unit are in `ToString`, where the value is divided by `1000.0` and followed by a percent sign, in the comment there saying that 50000 prints with 50%, and in the comment at the top, which mentions dividing by 1000. So the unit is a thousandth of a percent and 100000 means the whole reference, but a caller has to infer that.

That matters because a relative size exists to be turned into a length at some point. The anchor says which extent to measure, and the number says how much of it to take. The second half is plain arithmetic that belongs with the type that defines the unit. Other parts of the program already scale this number by hand: the markup export divides it by 100, and the binary import multiplies by 100 on the way in. Those are format conversions and can stay as they are, but they show how easily the scale spreads into bare literals.

The arithmetic looks trivial and has two traps. The first is overflow. A full-width object has a width of 100000, and with a reference of 31680 the product is 3,168,000,000, which is past the `int` limit of 2,147,483,647. Written naively in unchecked `int` arithmetic, that wraps to a negative number and yields a length of about -11269 instead of 31680. The reverse direction is worse, since multiplying any absolute length above 21474 by 100000 already leaves the `int` range.

The second trap is truncation. Take a width of 33333 against a reference of 12240. The exact answer is 4079.9592, integer division gives 4079, and turning 4079 back into a relative size gives 33325 rather than 33333. An object resolved and then re-expressed would shrink a little for no reason. Rounding to nearest gives 4080, and 4080 over 12240 comes back as 33333. With the present members a caller gets only the 33333 and has to know all this; with the new ones, `GetAbsoluteWidth(12240)` returns 4080 and `CreateFromAbsoluteWidth` with 4080 and 12240 restores 33333.

I put the scale and the arithmetic in one small internal static class, `DrawingObjectRelativeSizeUnits`, and let both structs call it. Writing the formula twice would follow the way the two types mirror each other, but rounding and overflow are exactly the details that drift apart when copied. Merging the two structs into a generic one would be a larger disturbance, because callers construct each type with its own anchor enum and read `Width` or `Height` by name. The public surface therefore only grows: one instance method and one static factory on each type, with names that match the dimension.

Inside the helper, a single multiply-then-divide routine serves both directions. It widens to `long` before multiplying, so the product of any two `int` values fits, with room for the rounding term. It adds or subtracts half the divisor according to the sign of the product, so halves go away from zero and a negative size mirrors its positive counterpart: -33333 against 12240 gives -4080. The divisor is always positive, either the fixed 100000 or a reference that has just been checked. I prefer this to going through `double`, because it stays exact and the rounding rule is visible in the code.

The final narrowing to `int` is `checked`. A result that does not fit, such as an absolute size of 2,000,000,000 against a reference of 1, raises an `OverflowException` instead of becoming a plausible but wrong number. Such inputs should not arise in real documents, so a loud failure costs nothing.

The two directions treat a zero reference differently. Resolving against zero is well defined and gives 0, so it needs no guard. Deriving a percentage of zero has no answer, and returning an empty size would quietly lose the object's dimension, so the factory throws `ArgumentOutOfRangeException` for a reference of zero or less. A layout that can produce an empty margin area probably has to test for that before calling it. `Empty` resolves to 0 for any reference, and code that treats it as meaning no relative size still has to make that decision itself.

`ToString` should take its divisor from the same helper, so the scale is defined once. The helper casts the divisor to `double`, and so 50000 still formats as 50 and 33333 as 33.333 under the same format string. The comment at the top describes the division as something each type does, so it needs to state the unit and the new conversions. I also document the unit on `Width` and `Height`, where a caller would look for it.

Tests should pin the 33333 and 12240 pair in both directions, for both types, and the 100000 and 31680 case for overflow. They should also cover a negative size, an exact half such as 50000 against 3, which gives 2, a zero reference in each direction, and the unchanged printed text. The factory should also be checked for carrying the anchor through to `From`.

@@ -1,12 +1,42 @@
 /*
  * Defines two immutable value types, one horizontal and one vertical, built the same way, each
  * pairing a relative size with the anchor it is measured from. Both compare by size and anchor
- * together. Both hash by adding the anchor shifted into the top byte, and both format the size as
- * a percentage by dividing by 1000.
+ * together. Both hash by adding the anchor shifted into the top byte. Sizes are kept in thousandths
+ * of a percent; a shared helper owns that scale, and through it both types format the size as a
+ * percentage, resolve it to an absolute length and derive it from one.
  */
 using System;
 
 namespace CYMENEX.IxriVik.Model {
+	#region DrawingObjectRelativeSizeUnits
+	/// <summary>
+	/// Relative sizes are whole thousandths of a percent, so 100000 is the full reference size.
+	/// </summary>
+	static class DrawingObjectRelativeSizeUnits {
+		const int UnitsPerPercent = 1000;
+		const int UnitsPerWhole = 100 * UnitsPerPercent;
+
+		public static double ToPercent(int relativeSize) {
+			return relativeSize / (double)UnitsPerPercent;
+		}
+		public static int ToAbsolute(int relativeSize, int referenceSize) {
+			return MultiplyDivide(relativeSize, referenceSize, UnitsPerWhole);
+		}
+		public static int ToRelative(int absoluteSize, int referenceSize) {
+			if (referenceSize <= 0)
+				throw new ArgumentOutOfRangeException("referenceSize");
+			return MultiplyDivide(absoluteSize, UnitsPerWhole, referenceSize);
+		}
+		static int MultiplyDivide(int value, int multiplier, int divisor) {
+			// The product can exceed the int range, so it is taken as a long. The divisor is always
+			// positive here, and halves are rounded away from zero.
+			long product = (long)value * multiplier;
+			long half = divisor / 2;
+			return checked((int)((product < 0 ? product - half : product + half) / divisor));
+		}
+	}
+	#endregion
+
 	#region DrawingObjectRelativeHorizontalSize
 	public struct DrawingObjectRelativeHorizontalSize : IEquatable<DrawingObjectRelativeHorizontalSize> {
 		/// <summary>
@@ -21,8 +51,20 @@
 			this.width = width;
 			this.from = from;
 		}
+		/// <summary>The width in thousandths of a percent of the size that From refers to.</summary>
 		public int Width { get { return width; } }
 		public DrawingObjectRelativeFromHorizontal From { get { return from; } }
+
+		/// <summary>Returns the actual width, in the same units as referenceSize.</summary>
+		public int GetAbsoluteWidth(int referenceSize) {
+			return DrawingObjectRelativeSizeUnits.ToAbsolute(width, referenceSize);
+		}
+		/// <summary>
+		/// Expresses an actual width relative to referenceSize, which must be positive.
+		/// </summary>
+		public static DrawingObjectRelativeHorizontalSize CreateFromAbsoluteWidth(DrawingObjectRelativeFromHorizontal from, int absoluteWidth, int referenceSize) {
+			return new DrawingObjectRelativeHorizontalSize(from, DrawingObjectRelativeSizeUnits.ToRelative(absoluteWidth, referenceSize));
+		}
 
 		public override bool Equals(object obj) {
 			if (!(obj is DrawingObjectRelativeHorizontalSize))
@@ -47,7 +89,7 @@
 		public override string ToString() {
 			// Shows the anchor and the width in thousandths of a percent, so a width of 50000
 			// prints with 50%.
-			return String.Format("{0}: {1}%", this.from, this.width / 1000.0);
+			return String.Format("{0}: {1}%", this.from, DrawingObjectRelativeSizeUnits.ToPercent(this.width));
 		}
 	}
 	#endregion
@@ -63,8 +105,20 @@
 			this.height = height;
 			this.from = from;
 		}
+		/// <summary>The height in thousandths of a percent of the size that From refers to.</summary>
 		public int Height { get { return height; } }
 		public DrawingObjectRelativeFromVertical From { get { return from; } }
+
+		/// <summary>Returns the actual height, in the same units as referenceSize.</summary>
+		public int GetAbsoluteHeight(int referenceSize) {
+			return DrawingObjectRelativeSizeUnits.ToAbsolute(height, referenceSize);
+		}
+		/// <summary>
+		/// Expresses an actual height relative to referenceSize, which must be positive.
+		/// </summary>
+		public static DrawingObjectRelativeVerticalSize CreateFromAbsoluteHeight(DrawingObjectRelativeFromVertical from, int absoluteHeight, int referenceSize) {
+			return new DrawingObjectRelativeVerticalSize(from, DrawingObjectRelativeSizeUnits.ToRelative(absoluteHeight, referenceSize));
+		}
 
 		public override bool Equals(object obj) {
 			if (!(obj is DrawingObjectRelativeVerticalSize))
@@ -86,7 +140,7 @@
 			return !(height1 == height2);
 		}
 		public override string ToString() {
-			return String.Format("{0}: {1}%", this.from, this.height / 1000.0);
+			return String.Format("{0}: {1}%", this.from, DrawingObjectRelativeSizeUnits.ToPercent(this.height));
 		}
 	}
 	#endregion
